The mask carousel only moves when someone presses an arrow or a dot, or when code asks it to. For a level selector or showcase row we also want an optional slideshow mode: after the carousel has sat idle for a set time, it advances one page on its own. At the last page it either wraps back to the first or stops, whichever is configured. It should not move while the pointer rests on it, because someone is probably reading a page. It should be switchable at runtime and off by default, so existing scenes and scripted scrolling behave exactly as they do now.

Right now every movement starts in MoveContentEvent. It adds the requested step count to timesToScroll, replaces any running ScrollCoroutine and lets that coroutine call MoveContentInside one step at a time whenever isTweening is false. CallBackTween, the completion callback of the content tween, clears isTweening and moves timesToScroll one step toward zero. Nothing in the class ever raises a request by itself, so the carousel stands still until an arrow, a dot or another script calls MoveContentEvent. The game manager calls it with 1 to advance. An idle timer is the missing piece, and it belongs to the carousel's own job.

I want the automatic step to go through the same path as a click, so it inherits the step-by-step sequencing, the end-of-row refusal and the arrow visibility updates in CallBackTween for free. So the feature only has to decide when to call MoveContentEvent and with what count. Going forward is MoveContentEvent(1). Wrapping from the last page is MoveContentEvent(1 - _limitScrollIndex). That is the same count ClickedCarrouselIndicator would compute for dot "1" from the last page, so the row scrolls back through every page as one sequence.

Another obvious route would be a dedicated coroutine started in Start, like InitIndicatorCoroutine. I prefer Update with a float timer. Update only runs while the component and its object are enabled, so the slideshow stops naturally when the menu is hidden. It also resumes without anyone restarting a coroutine, and Start runs only once. A coroutine stopped by deactivation would need an OnEnable restart that also has to avoid running before Start has counted the pages. Update also only begins after Start has set _limitScrollIndex and run CallBackTween, so the first check already sees the page count and timesToScroll at zero.

The timer should only count while the carousel is truly idle. Idle means isTweening is false and timesToScroll is zero. While either holds, I reset the timer to zero instead of pausing it. A user's click then buys a full delay after their scroll finishes, rather than the slideshow firing a moment after they arrive on a page. This also means MoveContentEvent needs no change: every accepted request, mine or a user's, makes timesToScroll nonzero until its last tween ends, and that alone restarts the wait. That does not hold for a request refused at an end, where MoveContentInside sets timesToScroll back to 0 inside the MoveContentEvent call itself, since StartCoroutine runs the coroutine up to its first yield at once.

Hover is the third pause reason. The class can implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which the file already imports, and keep a flag. Unity probably sends enter and exit to every ancestor of the hovered graphic and skips the shared ancestors when the pointer moves between children. So the flag most likely stays set while the pointer travels from one item in the content to the next, and only clears when it leaves the carousel. The pause only works if something under the carousel is a raycast target. That is true whenever the items or dots are clickable, which they must be for ClickedCarrouselIndicator to work. Pausing on hover is its own inspector option, on by default once autoplay is enabled, because a kiosk-style screen may want to ignore the pointer.

Four serialized fields cover the configuration: whether autoplay is on, the delay in seconds, whether the last page wraps, and whether hover pauses. The delay gets a Range like _tweenTime, here 1 to 30 seconds with a default of 5. A delay shorter than the tween would feel broken, and _tweenTime tops out at 2. The autoplay flag defaults to false, since a bool field starts false and the inspector value will too. Existing prefabs and the test setup, which assigns none of the new fields, get no automatic movement. Their MoveContentEvent calls with 1, -1, 4, -2 and repeated -1 see exactly today's state.

Toggling at runtime gets one public method that sets the flag and restarts the wait. That way, switching autoplay on does not fire a step immediately because of time gathered in an earlier enabled stretch. Users call it by name, so its name matters, and I pick SetAutoScroll to match the Set/Get style of the other methods. The idle check and the per-frame step stay private.

Disabling needs a small reset. When the object is deactivated under the pointer, the exit event may never arrive. The hover flag would then stay true, and the slideshow would be frozen for good after reactivation. OnDisable clears the flag and the timer, so the carousel starts a fresh wait when it returns.

One edge is a single-page or empty carousel, where _limitScrollIndex is 1 or 0. A forward request there would be refused with one page, and with none it would be accepted every time, since _currentScrollIndex never equals 0; for 0 pages, 1 - _limitScrollIndex is 1, another such forward step that is not refused. I skip the whole update when _limitScrollIndex is 1 or less. Another edge is the last page with wrapping off. The timer fills, nothing is requested, and it starts over. That is cheap and means the slideshow simply rests at the end. If later code moves the carousel back, autoplay picks up again without any extra state.

I use Time.deltaTime rather than the unscaled time. The LeanTween calls here are not set to ignore the time scale, so with the game paused at time scale 0 the tweens would not move either. An autoplay that kept requesting steps then would only pile up pending counts.

A concrete case: four pages, autoplay on, delay 5, wrap on. Today, starting on page 1 with nobody touching anything, _currentScrollIndex stays 1 forever. With the change, after about 5 idle seconds the update calls MoveContentEvent(1). timesToScroll goes to 1, the coroutine moves to page 2, CallBackTween brings it back to 0, and 5 seconds after the tween ends it goes to page 3, then page 4. On page 4, _currentScrollIndex equals _limitScrollIndex, so the next call is MoveContentEvent(1 - 4), which is -3. The coroutine steps back three times to page 1, one tween after another, and the cycle repeats. If the user clicks dot "3" while on page 2 three seconds into the wait, the request is +1. The timer is held at zero through that step and then counts a full 5 seconds from page 3.

With wrap off in the same setup, the carousel reaches page 4 and stays there. With hover pausing on and the pointer resting over the items, the timer is reset every frame and no step is ever requested until the pointer leaves.

Tests should pin down that nothing moves with autoplay off over many frames, and that with a short delay the index advances by one per delay once idle. They should check that the wrap request from the last page is 1 - _limitScrollIndex and lands on page 1. Without wrap, the index must stay at the last page. A user request must restart the wait, hover must hold the carousel still, and reactivation after disabling mid-hover must not leave it frozen. The class comment at the top also needs a sentence about the optional idle step, so it keeps describing every way a scroll can start.

@@ -5,6 +5,9 @@
  * shared pending-step counter. ScrollCoroutine fires one step whenever no tween runs, and the
  * content tween's completion callback clears isTweening and moves the counter one step toward
  * zero, so steps always run one after another.
+ * Optionally, once the carousel has been idle (no tween, no pending steps and, if asked, no pointer
+ * over it) for a set delay, Update requests one forward step by itself, or a jump back to the first
+ * page from the last one when wrapping is on. It goes through MoveContentEvent like a click.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,7 +15,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class MaskCaroussel : MonoBehaviour
+public class MaskCaroussel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     private float _scrollDistObject;
     [Header("MaskCarrousel")]
@@ -69,6 +72,73 @@
         yield return null;
     }
     #endregion
+    #region - Auto scroll -
+    [Header("Auto Scroll")]
+    [SerializeField]
+    private bool _autoScroll;
+    [SerializeField] [Range(1f, 30f)]
+    private float _autoScrollDelay = 5f;
+    /// <summary>
+    /// When on, the last page is followed by a scroll back to page 1; when off, auto scroll rests
+    /// on the last page.
+    /// </summary>
+    [SerializeField]
+    private bool _autoScrollWrap = true;
+    /// <summary>
+    /// When on, auto scroll waits while the pointer is over the carousel or any of its children.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseAutoScrollOnHover = true;
+    private float _autoScrollTimer;
+    private bool _isPointerOver;
+
+    /// <summary>
+    /// Turns auto scroll on or off at runtime and restarts the wait before the next step
+    /// </summary>
+    public void SetAutoScroll(bool pEnabled)
+    {
+        _autoScroll = pEnabled;
+        _autoScrollTimer = 0f;
+    }
+    bool IsAutoScrollHeld()
+    {
+        // A running tween or pending steps (from a click, a script or a previous auto step) hold
+        // the timer at zero, so every scroll is followed by a full delay.
+        return isTweening || timesToScroll != 0 || (_pauseAutoScrollOnHover && _isPointerOver);
+    }
+    void UpdateAutoScroll()
+    {
+        // With one page or none there is nowhere to go, and a wrap count would be meaningless.
+        if (!_autoScroll || _limitScrollIndex <= 1) return;
+
+        if (IsAutoScrollHeld())
+        {
+            _autoScrollTimer = 0f;
+            return;
+        }
+
+        _autoScrollTimer += Time.deltaTime;
+        if (_autoScrollTimer < _autoScrollDelay) return;
+        _autoScrollTimer = 0f;
+
+        if (_currentScrollIndex != _limitScrollIndex)
+            MoveContentEvent(1);
+        // From the last page this is the same count dot "1" would give, so the row steps back to
+        // page 1 one tween after another.
+        else if (_autoScrollWrap)
+            MoveContentEvent(1 - _limitScrollIndex);
+    }
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isPointerOver = true;
+        _autoScrollTimer = 0f;
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isPointerOver = false;
+        _autoScrollTimer = 0f;
+    }
+    #endregion
     #region - Menu Scroll -
     /// <summary>
     /// Scrolls the content and the indicator knob by one step in the given direction
@@ -191,6 +261,17 @@
         StartCoroutine(InitIndicatorCoroutine());
         _knobScrollDist = GetDistanceTween(_carousselIndicatorContainer.gameObject.GetComponent<GridLayoutGroup>());
     }
+    void Update()
+    {
+        UpdateAutoScroll();
+    }
+    void OnDisable()
+    {
+        // A pointer exit may never arrive for an object disabled under the pointer, so the hover
+        // flag and the wait start fresh when it is enabled again.
+        _isPointerOver = false;
+        _autoScrollTimer = 0f;
+    }
     #endregion
     #endregion
 }
